The versus tests cover almost only P1's side. They check that P1's shots bring P2 down to the ending, that players are held at the right screen edge, that P1's damage marks appear, and that a bullet fired near the right edge is destroyed. Nothing checks the mirror cases: P2 winning and the P2 WIN banner, the left edge, P2's marks and bar, P2 being held by the start lock, the clocks while the lock runs or once P1 is at 0, the P1 companion reaching 0, or the ending waiting for Space. A regression on either side should fail a test.

The versus tests follow one round from P1's point of view. `P1sShotsTakeP2From10To0AndTheEndingLoads` holds Fire1 until the scene becomes EndingScene and then checks that P2 is at 0 and P1 still has 10. No test runs the opposite round, where P2 wins. `TheWinnersBannerShowsAndSpaceGoesToTheTitle` does turn the P2 WIN banner on, but only by setting the static healths by hand after the ending has loaded. A break in how gamescene ends a round that P1 loses would therefore go unnoticed.

That case can be reached with inputs the file already uses. `HalfTheDamageMarksShowAt7AndAllAt4` holds Fire2 after the 180-frame lock and watches `sentou.currentHealth` fall to 8, 7 and 4. Holding Fire2 until `Engine.sceneName` becomes "EndingScene" should take P1 to 0 while P2 keeps its 10. The new test checks the first step separately: one hit takes P1 from 10 to 9, and the "P1 HP" slider reads 9. That mirrors the check of the "P2 HP" slider in the P1 test. I assume P1 has a bar named that way; this is probably so and is the one name the new case relies on. After one more frame in the ending, P2 WIN is active and P1 WIN is not. I find both banners before that frame, as the existing ending test does, because `GameObject.Find` cannot return an object that has already been hidden.

The lock test has the same gap. `NoPlayerMovesOrFiresForThreeSeconds` plays 170 frames of "A Fire1 Horizontal1=-1". It checks that P1 is still at x 0 and that P2 still has 10. P2 is only tested after the lock, when 20 frames of LeftArrow take it below x 0. Nothing shows that P2 is held during the lock. I add LeftArrow to the 170 locked frames and assert that P2 is still at 0. That value follows from the existing assertion that P2 ends below 0 after moving left from where it starts. The 20 post-lock frames become "A LeftArrow", and P1 must also end below 0, so the test shows the lock releasing for both players and not only for P2.

For the screen bounds, `PlayersAndCompanionsStayOnScreen` drives Horizontal1 and Horizontal3 at +1 for 600 frames. It expects P1 and P1 Companion at 8.389, which is 5 × 1920 / 1080 minus 0.5. The left side is never tested, and a clamp that only limits the maximum would pass. A new case drives Horizontal1, Horizontal3 and LeftArrow at -1 for the same 600 frames after the lock. It expects -8.389 for P1, P1 Companion and P2. Six hundred frames is far more than enough to reach the edge if the right-hand run reaches it, so the tolerance of 0.001 can stay.

The damage marks are only tested for P1. P2 should have the same pair, "P2 damage 1" and "P2 damage 2", with the same thresholds. Its bar should follow as well: the P1 test already shows the "P2 HP" slider at 9 right after the first hit. The new case holds Fire1 after the lock until P2 is at 8, then 7, then 4. At each step it checks the marks and that the slider equals the health. At 8 both marks are hidden. At 7 the first shows and the second does not. At 4 both show. Checking the bar at three values instead of one shows that it follows health all the way down, not just once.

`ABulletThatLeavesTheScreenIsDestroyed` moves P1 right with D for 60 frames, fires, picks the one P1 Bullet beyond x 4, and after 90 frames expects it to be gone. The left-hand mirror uses A for 60 frames and picks the bullet below x -4. Going by the hit effect at y 4, bullets probably fly upward, so the side should not change how long the shot lives. The point is to show that a shot fired near either edge is cleaned up, and that nothing keys on x.

The clock test has a gap in the middle. It plays 240 frames and expects `GameSceneManager.time` at 1 and `GameSceneManager2.time` at 4. That implies the first clock waits out the lock, but no assertion checks it. I split the 240 frames into 180 and 60. After the first 180, the first clock should still be at 0 and the second at 3. After the next 60 frames the existing values of 1 and 4 still hold. The comment on those values still describes them correctly and stays.

The clocks are also only stopped by P2 reaching 0. A second test plays the same 240 frames, sets `sentou.currentHealth` to 0 instead, plays 60 more frames, and expects the same 1 and 4. If the stop condition only checked P2, this case would show the clocks at 2 and 5.

For the companions, `ACompanionAt0LeavesTheField` lowers the P2 Companion's `maxHealth2` to 2 and holds Fire1 for 90 frames. The P1 Companion, a `nakamadown`, is only tested for its first hit, in `ACompanionFiresWithItsButtonAndAHitCostsItHealth`. There, Fire2 at frame 20 already leads to a hit that takes it from 100 to 99, so holding Fire2 for 90 frames with `maxHealth2` lowered to 2 should take it to 0. I set the maximum after `Start` and before playing, exactly as the existing companion test does. That keeps the two cases comparable and relies on the same ordering of when health is read.

The ending gets one more case. The banner test presses Space immediately, so it never shows that the ending stays put without it. The new test sets P1 to 3 and P2 to 0 before `Start`, as the existing test does. It plays 120 frames without input and expects the scene to still be "EndingScene" with P1 WIN active. Then Space leads to "TitleScene". An ending that timed out on its own would fail here.

I also sharpen the title blink. The existing test sees the prompt hidden after 20 frames and shown after 40. One more block of 20 frames must hide it again. Without that, a prompt that toggled once and then stayed shown would pass.

There were other options. One was a helper that plays a whole round for either player, which the repeated Start, "*180" and PlayUntil pattern might suggest. The file writes each scenario out in full, with a comment on the numbers, and a reader of a failing case benefits from seeing exactly which inputs ran. So every new case follows that style, and the existing assertions stay as they are. The only changes to existing tests are the extra blink in the title test, the split of the clock frames and the added P2 and P1 checks in the lock test.

There are edge cases to watch. The statics `sentou.currentHealth` and `sentou2.currentHealth2` are shared between tests. The existing clock test leaves P2 at 0, and later tests still expect 10 after `Start("gamescene")`, so gamescene probably resets them on start. The new cases depend on that in the same way. The P2-win case also relies on the P1 companion not absorbing every Fire2 shot forever. `HalfTheDamageMarksShowAt7AndAllAt4` already reaches 4 with the same input after the lock, so P1 is evidently reachable. Using PlayUntil instead of a fixed frame count keeps the test free of the exact fire rate.

@@ -16,6 +16,9 @@
         Assert.False(press.enabled);
         Play("*20");
         Assert.True(press.enabled);
+        // A third block of 20 frames hides it again, so it keeps blinking.
+        Play("*20");
+        Assert.False(press.enabled);
         Play("DownArrow\n\nSpace");
         Assert.Equal("gamescene", Engine.sceneName);
 
@@ -58,16 +61,39 @@
     }
 
     [Fact]
+    public void P2sShotsTakeP1From10To0AndTheEndingShowsP2()
+    {
+        Start("gamescene");
+        // 180 frames is the three second start lock.
+        Play("*180");
+        // One hit takes P1 from 10 to 9 and its bar follows.
+        PlayUntil("Fire2", () => sentou.currentHealth < 10);
+        Assert.Equal(9, sentou.currentHealth);
+        Assert.Equal(9f, Find<Slider>("P1 HP").value);
+
+        PlayUntil("Fire2", () => Engine.sceneName == "EndingScene");
+        Assert.Equal(0, sentou.currentHealth);
+        // P2 was never hit and keeps all 10.
+        Assert.Equal(10, sentou2.currentHealth2);
+        GameObject p1Win = GameObject.Find("P1 WIN"), p2Win = GameObject.Find("P2 WIN");
+        Play("\n");
+        Assert.False(p1Win.activeSelf);
+        Assert.True(p2Win.activeSelf);
+    }
+
+    [Fact]
     public void NoPlayerMovesOrFiresForThreeSeconds()
     {
         Start("gamescene");
         // 170 frames is about 2.8 s, still inside the lock, so neither moving nor firing does
         // anything.
-        Play("A Fire1 Horizontal1=-1*170");
+        Play("A Fire1 Horizontal1=-1 LeftArrow*170");
         Assert.Equal(0f, GameObject.Find("P1").transform.position.x);
+        Assert.Equal(0f, GameObject.Find("P2").transform.position.x);
         Assert.Equal(10, sentou2.currentHealth2);
-        // Twenty more frames pass 3 s, and P2 moves.
-        Play("LeftArrow*20");
+        // Twenty more frames pass 3 s, and both players move.
+        Play("A LeftArrow*20");
+        Assert.True(GameObject.Find("P1").transform.position.x < 0);
         Assert.True(GameObject.Find("P2").transform.position.x < 0);
     }
 
@@ -79,6 +105,17 @@
         // Half the screen is 5 × 1920 / 1080 ≈ 8.889 wide; 8.389 sits 0.5 inside that edge.
         Assert.Equal(8.389f, GameObject.Find("P1").transform.position.x, 0.001f);
         Assert.Equal(8.389f, GameObject.Find("P1 Companion").transform.position.x, 0.001f);
+    }
+
+    [Fact]
+    public void PlayersAndCompanionsStayOnTheLeftEdgeToo()
+    {
+        Start("gamescene");
+        Play("*180\nHorizontal1=-1 Horizontal3=-1 LeftArrow*600");
+        // The left edge mirrors the right one, 0.5 inside -8.889.
+        Assert.Equal(-8.389f, GameObject.Find("P1").transform.position.x, 0.001f);
+        Assert.Equal(-8.389f, GameObject.Find("P1 Companion").transform.position.x, 0.001f);
+        Assert.Equal(-8.389f, GameObject.Find("P2").transform.position.x, 0.001f);
     }
 
     [Fact]
@@ -98,6 +135,26 @@
     }
 
     [Fact]
+    public void P2sMarksAndBarFollowItsHealth()
+    {
+        Start("gamescene");
+        GameObject[] marks = { GameObject.Find("P2 damage 1"), GameObject.Find("P2 damage 2") };
+        var bar = Find<Slider>("P2 HP");
+        Play("*180");
+        // P2's marks use the same steps as P1's, and the bar always equals the health.
+        PlayUntil("Fire1", () => sentou2.currentHealth2 == 8);
+        Assert.All(marks, mark => Assert.False(mark.activeSelf));
+        Assert.Equal(8f, bar.value);
+        PlayUntil("Fire1", () => sentou2.currentHealth2 == 7);
+        Assert.True(marks[0].activeSelf);
+        Assert.False(marks[1].activeSelf);
+        Assert.Equal(7f, bar.value);
+        PlayUntil("Fire1", () => sentou2.currentHealth2 == 4);
+        Assert.All(marks, mark => Assert.True(mark.activeSelf));
+        Assert.Equal(4f, bar.value);
+    }
+
+    [Fact]
     public void ABulletThatLeavesTheScreenIsDestroyed()
     {
         Start("gamescene");
@@ -109,10 +166,25 @@
     }
 
     [Fact]
+    public void ABulletFiredNearTheLeftEdgeIsDestroyedToo()
+    {
+        Start("gamescene");
+        // Sixty frames of A carry P1 left, so only the new shot starts beyond x -4.
+        Play("*180\nA*60\nFire1");
+        var shot = Engine.objects.Single(o => o.name == "P1 Bullet(Clone)" && o.transform.position.x < -4);
+        Play("*90");
+        Assert.DoesNotContain(shot, Engine.objects);
+    }
+
+    [Fact]
     public void TheBattleClocksCountWhileBothPlayersLive()
     {
         Start("gamescene");
-        Play("*240");
+        Play("*180");
+        // During the 180 frame lock the first clock holds at 0 while the second counts the 3 s.
+        Assert.Equal(0f, GameSceneManager.time, 0.05f);
+        Assert.Equal(3f, GameSceneManager2.time, 0.05f);
+        Play("*60");
         // After 240 frames (4 s) the first clock has counted the 1 s since the lock and the second
         // the whole 4 s.
         Assert.Equal(1f, GameSceneManager.time, 0.05f);
@@ -120,6 +192,18 @@
         sentou2.currentHealth2 = 0;
         Play("*60");
         // Once P2 is at 0, neither clock moves.
+        Assert.Equal(1f, GameSceneManager.time, 0.05f);
+        Assert.Equal(4f, GameSceneManager2.time, 0.05f);
+    }
+
+    [Fact]
+    public void TheBattleClocksStopWhenP1IsAt0()
+    {
+        Start("gamescene");
+        Play("*240");
+        sentou.currentHealth = 0;
+        Play("*60");
+        // Once P1 is at 0, neither clock moves either.
         Assert.Equal(1f, GameSceneManager.time, 0.05f);
         Assert.Equal(4f, GameSceneManager2.time, 0.05f);
     }
@@ -153,6 +237,18 @@
         // Lowered so two hits reach 0 within the 90 frames.
         companion.maxHealth2 = 2;
         Play("Fire1*90");
+        Assert.Equal(0, companion.currentHealth2);
+        Assert.False(companion.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void P1sCompanionAt0LeavesTheFieldToo()
+    {
+        Start("gamescene");
+        var companion = Find<nakamadown>("P1 Companion");
+        // Lowered so two hits reach 0 within the 90 frames.
+        companion.maxHealth2 = 2;
+        Play("Fire2*90");
         Assert.Equal(0, companion.currentHealth2);
         Assert.False(companion.gameObject.activeSelf);
     }
@@ -180,6 +276,20 @@
         Play("Space");
         Assert.Equal("TitleScene", Engine.sceneName);
     }
+
+    [Fact]
+    public void TheEndingWaitsForSpace()
+    {
+        sentou.currentHealth = 3;
+        sentou2.currentHealth2 = 0;
+        Start("EndingScene");
+        // Two seconds without Space leave the ending and its banner in place.
+        Play("*120");
+        Assert.Equal("EndingScene", Engine.sceneName);
+        Assert.True(GameObject.Find("P1 WIN").activeSelf);
+        Play("Space");
+        Assert.Equal("TitleScene", Engine.sceneName);
+    }
 }
 
 public class Backgrounds
